The download progress window builds its status line in two near-identical ways. The "Downloaded … MB" wording and the byte-to-megabyte conversion are written out separately for the known-size and unknown-size cases. The check for whether the total size can be used is tangled up with both updating the progress bar and choosing the text. Any change to the wording or number format has to be made twice and kept in step. Please restructure this so the wording and size formatting live in one place. Everything the user sees must stay exactly as it is today.

Today `UpdateProgress` does three jobs in one branchy block. It first computes `receivedMegabytes` from `progress.BytesReceived`. It then checks `progress.TotalBytes is long totalBytes && totalBytes > 0`. When that holds, it switches the bar out of indeterminate mode, sets `Value` to a percentage and writes "Downloaded {received} of {total} MB". Otherwise it writes "Downloaded {received} MB". The `{…:0.0}` format appears three times. The division by `BytesPerMegabyte` appears twice, once through the local and once inline for the total. The leading "Downloaded" and trailing "MB" are spelled out in both branches.

None of this is wrong, but it is awkward to maintain. If someone wants a different number format, the formatting has to change in three spots. Rewording the line means touching two string literals that must stay parallel. The text also only gets built as a side effect of deciding whether the bar can show a percentage. That makes the wording impossible to reason about on its own.

I want to pull apart the two concerns the method mixes. The progress bar only cares whether a usable total exists and what the ratio is. The text cares about the received size, plus the total when there is one. So I separate three things. One small static helper decides whether the reported total is usable and returns it as a nullable `long`, or null when it is missing or not positive. One helper formats a byte count as megabytes with the existing `0.0` format. One builds the status line from the received bytes and the optional total. `UpdateProgress` then asks for the known total once. If there is one, it adjusts the bar as before, and in every case it assigns the text from the builder.

I considered a smaller step: just hoisting the total's megabyte value into a second local next to `receivedMegabytes`. That removes one inline division but keeps two parallel interpolated strings and the text assignment in both branches. The duplication of "Downloaded" and "MB" stays. I also considered a single helper that returns both a percentage and a text. That merges the two concerns again and needs a tuple or an out parameter for little gain. Keeping the known-total decision as its own function is what lets both the bar update and the text share one definition of "usable total". That is the piece I most want to avoid drifting apart.

The `totalBytes > 0` condition has to survive exactly. A total of zero must still count as unknown, both to avoid dividing by zero for the percentage and to avoid "of 0.0 MB". The helper keeps that comparison verbatim and returns null for it, just as for a missing value. The unknown branch today never touches `DownloadProgress`, so it leaves the bar in whatever state it was in. The new code also only touches the bar inside the known-total branch, so that stays identical. The percentage expression is unchanged, `100.0 * progress.BytesReceived / total`. The formatting still uses string interpolation with the current culture, so decimal separators come out the same as before.

Here are two concrete inputs. With `BytesReceived` at 1572864 and `TotalBytes` at 20971520, the present code sets `IsIndeterminate` to false, `Value` to 7.5, and the text to "Downloaded 1.5 of 20.0 MB". The new code gets 20971520 from the known-total helper and sets the same `Value` of 7.5. The builder formats 1.5 and 20.0 and produces the identical string. With the same received count and `TotalBytes` null, or 0, the present code only writes "Downloaded 1.5 MB". The new code gets null from the helper, skips the bar, and the builder returns "Downloaded 1.5 MB".

Nothing outside this method needs to change. The public surface stays the same: `UpdateProgress` keeps its signature, so the coordinator's `new Progress<DownloadProgressInfo>(progressWindow.UpdateProgress)` still binds. The new helpers are private and static and placed at the end of the class after `RequestCancel`. None of them touches instance state. The cancellation path, the `closeAllowed` flag and `AllowClose` are separate concerns and remain as they are. I assume `BytesReceived` and `TotalBytes` are `long`-based, as the existing `is long` pattern and the arithmetic suggest. The helpers take `long`, which also accepts narrower integer types, so this should compile either way.

A test should pin down exactly the strings above for the known-size case, the missing-size case and the zero-size case. It should also check that the bar's `Value` is only set when the total is positive. Because the text builder is now a pure function of two numbers, it is the natural unit to check. A test could reach it through `UpdateProgress` on a window instance, or the helper could later be widened to internal visibility for direct checks. Rounding edges are worth a case too, such as 52428 bytes showing as "0.0" and 104857 bytes as "0.1". They confirm that the shared formatter keeps the same `0.0` behaviour as the old inline format.

Finally, the doc comments on the new helpers describe what they return and give an example line. That keeps the wording documented next to the code that produces it, the one place where future changes to it should happen.

@@ -36,17 +36,14 @@
     /// </summary>
     public void UpdateProgress(DownloadProgressInfo progress)
     {
-        double receivedMegabytes = progress.BytesReceived / BytesPerMegabyte;
-        if (progress.TotalBytes is long totalBytes && totalBytes > 0)
+        long? totalBytes = KnownTotalBytes(progress);
+        if (totalBytes is long total)
         {
             this.DownloadProgress.IsIndeterminate = false;
-            this.DownloadProgress.Value = 100.0 * progress.BytesReceived / totalBytes;
-            this.ProgressText.Text = $"Downloaded {receivedMegabytes:0.0} of {totalBytes / BytesPerMegabyte:0.0} MB";
+            this.DownloadProgress.Value = 100.0 * progress.BytesReceived / total;
         }
-        else
-        {
-            this.ProgressText.Text = $"Downloaded {receivedMegabytes:0.0} MB";
-        }
+
+        this.ProgressText.Text = DescribeProgress(progress.BytesReceived, totalBytes);
     }
 
     /// <summary>
@@ -77,4 +74,32 @@
         this.ProgressText.Text = "Cancelling download...";
         this.CancelRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Returns the total download size, or null when it is missing or not positive.
+    /// </summary>
+    private static long? KnownTotalBytes(DownloadProgressInfo progress)
+    {
+        return progress.TotalBytes is long totalBytes && totalBytes > 0 ? totalBytes : null;
+    }
+
+    /// <summary>
+    /// Builds the progress line, e.g. "Downloaded 1.5 of 20.0 MB", or "Downloaded 1.5 MB"
+    /// when the total size is unknown.
+    /// </summary>
+    private static string DescribeProgress(long bytesReceived, long? totalBytes)
+    {
+        string received = FormatMegabytes(bytesReceived);
+        return totalBytes is long total
+            ? $"Downloaded {received} of {FormatMegabytes(total)} MB"
+            : $"Downloaded {received} MB";
+    }
+
+    /// <summary>
+    /// Formats a byte count as megabytes with one decimal place.
+    /// </summary>
+    private static string FormatMegabytes(long bytes)
+    {
+        return $"{bytes / BytesPerMegabyte:0.0}";
+    }
 }
